The player only reads commands from standard input, one session per run. Scenarios therefore can't be kept as files that share common setup such as dealing and logging in. A script also can't carry notes: a line like "# deal a fresh game" just prints "unknown #".

The player should accept script files given on the command line, running them in order before standard input. A script should be able to run another script by a path relative to itself. Lines starting with # should be ignored. A quit anywhere should end the whole session. A script that ends up running itself should be refused rather than loop forever.

Today Main builds one Player and then loops over Console.ReadLine, handing each line to Run until input ends or a trimmed line reads quit. Run splits the line on spaces, returns on an empty line and otherwise switches on the first word. Anything it does not know falls to the default case, which prints "unknown " plus that word. So the only way to drive a session is to pipe one flat stream of commands. There is no notion of a file, of reusing a block of commands, or of a comment. A line "# deal" prints "unknown #". A line "run setup.txt" prints "unknown run".

I want three things that serve the same purpose. The first is a --script option in Main that may be repeated and runs the named files in order before standard input is read. The second is a run command inside Run, so a script can pull in another one. The third is comment lines, so scripts stay readable. The first two go through one new public method that runs a file. Tests that build a Player directly can then use it as well, without going through Main.

I considered having Main concatenate the files and feed the result into the existing stdin loop. That would give neither nesting nor paths relative to the including script, and the run command would still be unknown. Routing every script line through Run keeps one place where commands are interpreted. The quit check stays beside the loops that read lines, where it already lives in Main. So Run itself still treats quit as an unknown command, exactly as now, and existing callers that pass lines to Run see no difference.

Quit needs care once files nest. If a script run from inside another script reads quit, the outer script and Main must stop too. Otherwise the session would carry on after the author asked it to end. I keep a private Quitting flag. The file runner sets it on a quit line and checks it before each line, so every enclosing file stops at its next line. Main checks it before each ReadLine and also when a --script file returns false. That includes the case where someone types "run x.txt" on standard input and x.txt ends with quit: the stdin loop then stops too.

Relative paths are resolved against the folder of the script currently running, or the working directory at top level. To do that I keep a stack of the full paths of scripts in progress. The path is combined with the last entry's folder and then made absolute. Path.Combine already returns the second argument when it is rooted, so absolute paths pass through untouched. For example, if /work/cases/main.txt contains "run common/deal.txt", the path resolves to /work/cases/common/deal.txt. A "run ../x.txt" inside that file is taken from /work/cases/common.

The same stack catches cycles. If the resolved path is already on it, the runner prints "loop " plus the path and skips it, instead of recursing until the stack overflows. A file that does not exist prints "missing " plus the path. This matches how Find reports "unknown " plus a name and carries on, rather than throwing out of the session. The stack is popped in a finally block, so an exception inside a command cannot leave a stale entry that would later look like a cycle.

The run command takes the rest of the trimmed line after the word as the path, the way type takes its text, so paths containing spaces work. A bare "run" with no path prints "missing script" rather than handing an empty string to GetFullPath, which would throw. For comments, I widen the early return in Run: a line whose first word starts with # is skipped like a blank line. That changes one visible output. Such lines used to print "unknown #…" and now print nothing, which is the point. No existing command begins with #, so nothing else is shadowed.

I use the System.IO types fully qualified instead of adding a using. This class already has its own Screen method and reaches Unity's Screen through the full name, so pulling a whole namespace into scope here invites the same kind of ambiguity. Fully qualified names keep it clear.

The rest stays as it is. Construction, the frame loop, Find, Screen's output and the meaning of every existing command are unchanged. Main's other options parse as before. With no --script argument, Main behaves exactly as today, except that a # line on stdin is now silent and a run line on stdin now runs a script. The comment on the stdin loop needs updating, since a quit inside a script can now end it as well.

Tests should pin down several behaviours. A script with "# note" and "wait 1" runs the wait and prints nothing for the note. A nested run resolves relative to the including file. A quit two levels deep stops the outer script before its next line, and RunFile returns false. A file that runs itself prints "loop" once and returns. A missing file prints "missing" and leaves the session running. I also want to check that Run("quit") still prints "unknown quit" as before.

@@ -35,6 +35,15 @@
 	/// Last point touched, kept after release for idle frames and mousePosition.
 	/// </summary>
 	Vector2 Pointer;
+	/// <summary>
+	/// Full paths of the scripts being run, outermost first: a relative path is taken from the
+	/// folder of the last one, and a path already here is refused so a script cannot run itself.
+	/// </summary>
+	List<string> Scripts = new List<string>();
+	/// <summary>
+	/// Set by a quit line in a script, so every script around it, and Main, stop as well.
+	/// </summary>
+	bool Quitting;
 
 	public Player(RuntimePlatform platform, bool gyro, string data, int seed)
 	{
@@ -302,7 +311,9 @@
 	public void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// Blank lines and lines whose first word starts with # are skipped, so scripts can carry
+		// notes.
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 		GUITexture button, to;
 		Vector3 point, centre, end, endCentre;
@@ -347,6 +358,12 @@
 				// runs frames.
 				Input.gyro.attitude = Quaternion.Euler(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
 				break;
+			case "run":
+				if (words.Length > 1)
+					RunFile(line.Trim().Substring(3).Trim());
+				else
+					Console.WriteLine("missing script");
+				break;
 			case "screen":
 				Console.Write(Screen());
 				break;
@@ -354,6 +371,45 @@
 				Console.WriteLine("unknown " + words[0]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Runs each line of the script at PATH through Run, until its end or a line reading quit. A
+	/// relative PATH is taken from the folder of the script that runs it, or else from the current
+	/// folder. Returns false once a quit has been read, here or in any script.
+	/// </summary>
+	public bool RunFile(string path)
+	{
+		if (Scripts.Count > 0)
+			path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Scripts[Scripts.Count - 1]), path);
+		path = System.IO.Path.GetFullPath(path);
+		if (Scripts.Contains(path))
+		{
+			Console.WriteLine("loop " + path);
+			return !Quitting;
+		}
+		if (!System.IO.File.Exists(path))
+		{
+			Console.WriteLine("missing " + path);
+			return !Quitting;
+		}
+		Scripts.Add(path);
+		try
+		{
+			foreach (string line in System.IO.File.ReadAllLines(path))
+			{
+				if (line.Trim() == "quit")
+					Quitting = true;
+				if (Quitting)
+					break;
+				Run(line);
+			}
+		}
+		finally
+		{
+			Scripts.RemoveAt(Scripts.Count - 1);
+		}
+		return !Quitting;
 	}
 
 	public string Screen()
@@ -396,6 +452,7 @@
 		RuntimePlatform platform = RuntimePlatform.Android;
 		bool gyro = false;
 		string data = "saves";
+		List<string> scripts = new List<string>();
 		// Without --seed, each run gets a new seed from the tick count.
 		int seed = Environment.TickCount;
 		for (int i = 0; i < args.Length; i++)
@@ -408,11 +465,19 @@
 				data = args[++i];
 			else if (args[i] == "--seed")
 				seed = int.Parse(args[++i]);
+			else if (args[i] == "--script")
+				scripts.Add(args[++i]);
 		}
 		Player player = new Player(platform, gyro, data, seed);
+		// Scripts given with --script run first, in order; a quit in any of them ends the run
+		// before standard input is read.
+		foreach (string script in scripts)
+			if (!player.RunFile(script))
+				return;
 		string line;
-		// Runs one command per line until the end of input or a line reading quit.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		// Runs one command per line until the end of input, a line reading quit, or a quit read by
+		// a script that a run command started.
+		while (!player.Quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			player.Run(line);
 	}
 }
